The feel of the movement controller is fixed in code. How far the camera dummy steps back when the stick points backwards, how fast it moves and at what stick angle it starts are literal numbers. So are the speed of the button half turn and the height and speed of the map view. The map height is even reassigned in Start. Tuning any of these for a different level or camera rig means editing the script. These values should be adjustable per controller in the inspector. The current behaviour stays the default, and nonsensical values must not leave a transition stuck forever.

Right now the backward camera step-back in FixedUpdate is driven entirely by literals. Once the stick's y is at or below -0.25, the dummy's local z is moved towards -11 at 5f * Time.deltaTime per step. The step-back ends when the z equals -11 exactly. Going forward again returns the dummy to cameraDummyZpos at the same 5 per second. The button half turn uses 400f * Time.deltaTime in both of its branches. MapEnable uses 500f * Time.deltaTime in both branches, and the target height is camHeight, which Start sets to 70f after the main camera check. None of these can be changed without touching the source, even though they are exactly the values a designer wants to tune per scene.

The camHeight case is the clearest. It is private, and Start overwrites it whenever it gets past the camera check, so even a serialized field would not help. If no main camera is tagged, Start returns before the assignment, and camHeight stays 0.

I want a small set of public, inspector-visible fields that replace those literals one for one: stepBackZ, stepBackSpeed, stepBackThreshold, turnSpeed, mapHeight and mapSpeed. Their initialisers carry today's numbers (-11, 5, -0.25, 400, 70, 500), so a controller that nobody touches behaves exactly as before. That matters for the tests, which expect the dummy's z to be -5f / 60 after one step and rely on the half turn and the map view arriving. They only see the same values through different names.

I consider keeping camHeight and assigning it from a new public field in Start. That keeps the indirection but makes a change made in the inspector during play invisible until the next Start. Reading mapHeight directly in MapEnable is simpler. It also removes the oddity that the height depends on whether Start got past its camera check. So the private camHeight field and its assignment in Start go away, and the two MapEnable comparisons and the target vector use mapHeight. Nothing outside the class ever saw camHeight.

One literal I deliberately leave alone is the -0.1 that splits the forward branch from the backward one. The model's facing depends on it, and it is not part of the step-back. The new threshold only decides, inside the backward branch, whether the dummy is also pulled back. The backward branch is only entered when y is below -0.1, so a threshold above -0.1 has no effect there. A threshold below -1 would never trigger, because the stick cannot go past -1.

Speeds need the same kind of care. Vector3.MoveTowards with a zero step never moves. With a negative step it moves away from the target. The step-back, the half turn and the map view all end only when they land exactly on their target. A speed of zero or below would therefore leave isTurning or isTurningMap set forever and the dummy never reaching its end. I add an OnValidate that keeps the three speeds at a small positive minimum and clamps the threshold into -1 to -0.1. I prefer that to wrapping every use in Mathf.Max: the rule then sits in one place, and the inspector shows the value actually in force. The catch is that OnValidate only runs in the editor. Code that assigns these fields at runtime is trusted to pass sensible values. I think that is acceptable for tuning fields.

The step-back exit test compares the dummy's z against stepBackZ with ==, just as it did with -11f. That still holds for any value, because MoveTowards returns the target itself once the remaining distance is within the step. The return test against cameraDummyZpos is unchanged. If someone sets stepBackZ equal to the resting z, the first backward step lands immediately and cameraStepBack turns true. The first forward step then lands immediately and clears it, so nothing oscillates.

Take an example with the default values, a dummy resting at z -6, a 0.02 s step and the stick at y -0.3. The dummy moves 0.1 per step and reaches -11 after 50 steps, exactly as today. Now suppose a designer sets stepBackZ to -8 and stepBackSpeed to 10. The same input moves the dummy 0.2 per step and reaches -8 after 10 steps, then the step-back stops. At y -0.2 today the model faces backwards but the dummy stays put, because -0.2 is above -0.25. With stepBackThreshold at -0.15, the same stick pulls the dummy back.

For the map view, the default mapSpeed of 500 still gives 10 degrees or units per 0.02 s step, so a pitch of 30 still reaches 90 in 6 steps. With a mapSpeed of 250 it takes 12 steps. Setting mapHeight to 40 makes the transition finish once the camera's y equals 40. The return path still targets saveCamXrot and saveCamYpos as before, with only the step size now configurable.

Several comments state the old literals as facts. The cameraDummyObj summary mentions -11, and so do the cameraStepBack summary and the inline notes about 5 units per second and the -0.25 band. The half turn comment mentions 400 degrees per second, and the MapEnable summary and its inline note mention camHeight and 500. I reword each to name the field, keeping the worked numbers as examples of the defaults so they stay true. The [Header] attributes go after the XML summaries, so the doc comments still sit on a valid element, and they follow the file's existing use of Header on fields.

The existing tests should pin down that the defaults reproduce today's numbers. They already assert the -5f / 60 step and the 90 and 180 model yaw, and that the half turn and the map view arrive. New cases would be worth adding. Setting stepBackSpeed to 10 before one step should give a z of -10f / 60, which pins the speed. Setting stepBackZ close to the resting z should show the step-back ending there rather than at -11. A lower turnSpeed should still end on exactly 180 and then on 0. After MapEnableBool, mapUp should become true with the camera's y equal to a custom mapHeight.

@@ -19,10 +19,25 @@
 	public Transform playerObject;
     public Transform mazeCharObject;
     /// <summary>
-    /// While moving backwards, its local z is pulled to -11; it is later returned to the z saved in
-    /// Start.
+    /// While moving backwards, its local z is pulled to stepBackZ; it is later returned to the z
+    /// saved in Start.
     /// </summary>
     public Transform cameraDummyObj;
+
+    /// <summary>
+    /// Local z the camera dummy is pulled to while the stick points backwards.
+    /// </summary>
+    [Header("Camera Step Back")]
+    public float stepBackZ = -11f;
+    /// <summary>
+    /// Units per second the dummy moves, both when it is pulled back and when it returns.
+    /// </summary>
+    public float stepBackSpeed = 5f;
+    /// <summary>
+    /// Stick y at or below which the dummy is pulled back. Between this and -0.1 the model faces
+    /// backwards but the dummy stays where it is.
+    /// </summary>
+    public float stepBackThreshold = -0.25f;
 
 	[Header("Camera")]
 	private Transform mainCamera;							//uses the transform of whatever the main camera is tagged in the game
@@ -91,7 +106,20 @@
     private float saveCamXrot;
     private float saveCamYpos;
 
-    private float camHeight;
+    /// <summary>
+    /// Degrees per second of the button half turn.
+    /// </summary>
+    [Header("Turn And Map View")]
+    public float turnSpeed = 400f;
+    /// <summary>
+    /// World height that the map view lifts the camera to.
+    /// </summary>
+    public float mapHeight = 70f;
+    /// <summary>
+    /// Rate of the map view transition, used as degrees per second for the pitch and as units per
+    /// second for the height.
+    /// </summary>
+    public float mapSpeed = 500f;
 
     //SmoothFollow Object
     public float dampTime2 = 0.15f;
@@ -100,7 +128,7 @@
     private float cameraDummyZpos;
 
     /// <summary>
-    /// True once the dummy has reached z -11, until it has come back to cameraDummyZpos.
+    /// True once the dummy has reached z stepBackZ, until it has come back to cameraDummyZpos.
     /// </summary>
     private bool cameraStepBack;
 
@@ -119,6 +147,16 @@
         // Each Awake overwrites Instance, so the last controller to wake is the one other scripts
         // reach.
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative speed would keep MoveTowards from ever reaching its target, and the
+        // step back only runs once the stick is below -0.1, so inspector values are kept in range.
+        stepBackSpeed = Mathf.Max(0.01f, stepBackSpeed);
+        turnSpeed = Mathf.Max(0.01f, turnSpeed);
+        mapSpeed = Mathf.Max(0.01f, mapSpeed);
+        stepBackThreshold = Mathf.Clamp(stepBackThreshold, -1f, -0.1f);
     }
 
     void Start () {
@@ -143,8 +181,6 @@
 
         saveCamXrot = mainCamera.eulerAngles.x;
         saveCamYpos = mainCamera.position.y;
-        // World height that the map view lifts the camera to.
-        camHeight = 70f;
         cameraDummyZpos = cameraDummyObj.transform.localPosition.z;
     }
 	
@@ -197,7 +233,7 @@
                 // on its target, so the equality test ends the return.
                 if (cameraStepBack)
                 {
-                    float step2 = 5f * Time.deltaTime;
+                    float step2 = stepBackSpeed * Time.deltaTime;
                     cameraDummyObj.transform.localPosition = Vector3.MoveTowards(cameraDummyObj.localPosition, target2, step2);
                     if (cameraDummyObj.localPosition.z == cameraDummyZpos)
                     {
@@ -208,19 +244,19 @@
             else
             {
                 mazeCharObject.transform.localEulerAngles = new Vector3(0, camMazeRotCorr, 0);
-                // Between -0.25 and -0.1 the model faces backwards, but the dummy stays where it
-                // is.
-                if (moveJoyPosition.y <= -0.25)
-                {
-                    Vector3 target2 = new Vector3(cameraDummyObj.localPosition.x, cameraDummyObj.localPosition.y, -11f);
+                // Between stepBackThreshold (-0.25 by default) and -0.1 the model faces backwards,
+                // but the dummy stays where it is.
+                if (moveJoyPosition.y <= stepBackThreshold)
+                {
+                    Vector3 target2 = new Vector3(cameraDummyObj.localPosition.x, cameraDummyObj.localPosition.y, stepBackZ);
                     //CameraDummyPosition
                     if (!cameraStepBack)
                     {
-                        // At 5 units per second, a dummy resting at z -6, for example, reaches -11
-                        // in one second.
-                        float step2 = 5f * Time.deltaTime;
+                        // At the default 5 units per second, a dummy resting at z -6, for example,
+                        // reaches the default stepBackZ of -11 in one second.
+                        float step2 = stepBackSpeed * Time.deltaTime;
                         cameraDummyObj.transform.localPosition = Vector3.MoveTowards(cameraDummyObj.localPosition, target2, step2);
-                        if (cameraDummyObj.localPosition.z == -11f)
+                        if (cameraDummyObj.localPosition.z == stepBackZ)
                         {
                             cameraStepBack = true;
                         }
@@ -268,10 +304,11 @@
         {
             if (turned == false)
             {
-                // At 400 degrees per second, a 0.02 s step moves 8 degrees, so a half turn takes
-                // about 23 steps. MoveTowards on the whole Euler vector also pulls the player's x
-                // and z angles to 0, while the camera keeps its pitch and roll.
-                float step3 = 400f * Time.deltaTime;
+                // At the default turnSpeed of 400 degrees per second, a 0.02 s step moves 8
+                // degrees, so a half turn takes about 23 steps. MoveTowards on the whole Euler
+                // vector also pulls the player's x and z angles to 0, while the camera keeps its
+                // pitch and roll.
+                float step3 = turnSpeed * Time.deltaTime;
                 Vector3 target3 = 180f * Vector3.up;
                 Vector3 target4 = new Vector3(mainCamera.eulerAngles.x, 180f, mainCamera.eulerAngles.z);
 
@@ -286,7 +323,7 @@
             }
             else
             {
-                float step3 = 400f * Time.deltaTime;
+                float step3 = turnSpeed * Time.deltaTime;
                 Vector3 target3 = 0f * Vector3.up;
                 Vector3 target4 = new Vector3(mainCamera.eulerAngles.x, 0f, mainCamera.eulerAngles.z);
 
@@ -311,7 +348,7 @@
     }
 
     /// <summary>
-    /// Raises the camera to camHeight and a pitch of 90 at 500 units per second, or returns it to
+    /// Raises the camera to mapHeight and a pitch of 90 at mapSpeed units per second, or returns it to
     /// the saved pitch and height. Each end waits for both, by the exact equality that MoveTowards
     /// reaches.
     /// </summary>
@@ -321,17 +358,17 @@
         {
             if(mapUp == false)
             {
-                // The same 500 per second is used for degrees and for units: 10 per 0.02 s step,
-                // so raising the pitch from 30 to 90 takes 6 steps.
-                float step4 = 500f * Time.deltaTime;                
+                // The same mapSpeed is used for degrees and for units: at the default 500 per
+                // second that is 10 per 0.02 s step, so raising the pitch from 30 to 90 takes 6 steps.
+                float step4 = mapSpeed * Time.deltaTime;
                 Vector3 target5 = new Vector3(90f, mainCamera.eulerAngles.y, mainCamera.eulerAngles.z);
-                Vector3 target7 = new Vector3(mainCamera.position.x, camHeight, mainCamera.position.z);
+                Vector3 target7 = new Vector3(mainCamera.position.x, mapHeight, mainCamera.position.z);
 
                 Vector3 angles5 = Vector3.MoveTowards(mainCamera.eulerAngles, target5, step4);
                 mainCamera.eulerAngles = angles5;
                 mainCamera.transform.position = Vector3.MoveTowards(mainCamera.position, target7, step4);
                 // The pitch is compared as set, since reading it back at 90 is not exact.
-                if (mainCamera.position.y == camHeight && angles5 == target5)
+                if (mainCamera.position.y == mapHeight && angles5 == target5)
                 {
                     // From here until the return finishes, SmoothFollowM3 stops recentring the
                     // camera.
@@ -341,7 +378,7 @@
             }
             else
             {
-                float step4 = 500f * Time.deltaTime;
+                float step4 = mapSpeed * Time.deltaTime;
                 Vector3 target5 = new Vector3(saveCamXrot, mainCamera.eulerAngles.y, mainCamera.eulerAngles.z);
                 Vector3 target7 = new Vector3(mainCamera.position.x, saveCamYpos, mainCamera.position.z);
 
